The removal confirmation only enables its confirm button when the typed text equals the displayed four-digit code exactly, apart from surrounding spaces. Users who type with a Japanese or other East Asian input method often get full-width digits, or a space in the middle, and the button then stays disabled even though they typed the right number. They have no hint why. The dialog should start with the input method switched off for the code box. It should treat full-width digits as their ordinary equivalents and ignore spaces anywhere in the entry. Any other character must still block the match.

Today both places that check the entry compare `CodeBox.Text.Trim()` against `m_strCode`. `OnCodeChanged` does this to switch the confirm button on and to decide which button is the default. `OnRemove` does it once more before it sets `DialogResult`. `m_strCode` comes from `Random.Next(1000, 10000).ToString()`, so it is always four ASCII digits. Trim removes leading and trailing whitespace, and nothing else is done to the entry before the comparison.

That is fine on a plain keyboard, but the program's messages all come from a numbered message table, which suggests the app is localized, probably for users who often have an IME turned on. With the IME on, typing 4827 commits "４８２７", which is U+FF14, U+FF18, U+FF12, U+FF17. Under the present lines "４８２７" != "4827", so `bMatch` is false. The confirm button stays disabled, and Enter goes to Cancel because `ConfirmCancelButton.IsDefault` is set. Likewise "48 27" fails, because Trim does not touch inner spaces. With the new lines both entries reduce to "4827". The button turns on and becomes the default, and `OnRemove` accepts it. " 4827 " matches before and after, and "4827a" or "4828" still fail.

I want two things. First, the box should open with the IME off, so the usual case simply produces ASCII digits. `InputMethod.SetPreferredImeState(CodeBox, InputMethodState.Off)` from System.Windows.Input does that, and the user can still turn it back on. I prefer it to `SetIsInputMethodEnabled(false)`. Locking the IME out entirely is heavier-handed, and it does nothing for text pasted in full-width form, so normalizing the entry is needed anyway. Second, both comparisons should go through one private static helper. It drops every whitespace character and maps U+FF10 to U+FF19 onto '0' to '9', and it leaves every other character alone so it still breaks the match. Having `OnCodeChanged` and `OnRemove` share the helper keeps them from drifting apart. That matters because `OnRemove` is the last gate before `DialogResult = true`.

I also considered rewriting the box's text to ASCII inside `TextChanged`. Setting `Text` from that handler fires the event again, moves the caret, and can break an IME composition that is still in progress. Normalizing only for the comparison leaves what the user sees untouched and has none of those side effects. A broader route would be `string.Normalize(NormalizationForm.FormKC)`. It also folds superscripts, circled digits and other compatibility forms, which goes well beyond "what a person would type for this code", so I keep the mapping explicit and narrow.

About whitespace: `char.IsWhiteSpace` is true for U+3000, the ideographic space, so the current Trim already drops it at the ends. Dropping whitespace anywhere extends this to inner spaces, which IME users and people grouping digits as "48 27" may type. `TextBox.Text` is never null in WPF, so the helper needs no null check. The helper uses a `StringBuilder`, which needs `using System.Text`.

Callers are unaffected. Every `Ask` call in the program passes a message plus an optional button text and title, and it still gets `true` only after a matching code and the confirm click. The signatures, the captions, the automation name with the code, and the focus on load all stay as they are. The only difference a user notices is that more ways of typing the right number count as a match, and that the IME starts off in this box.

The comment in `OnCodeChanged` currently says that surrounding spaces are ignored and the comparison is exact. That would no longer be true, so I reword it to describe the whitespace and full-width handling. It still states that Enter reaches Confirm only on a match. The comment in `OnRemove` gains a note that it uses the same normalization. The file header still holds, because `Ask` returns true only when `OnRemove` sets `DialogResult`.

A test of the helper should pin down a few cases. "４８２７" and "4 8 2 7" must become "4827", and "4827\u3000" as well. "4827a" must stay "4827a", and an empty string must give an empty string. Through the dialog, typing full-width digits must enable the confirm button and make it the default, and a near-miss must leave Cancel as the default.

@@ -4,10 +4,12 @@
  * and sets DialogResult; closing any other way gives false.
  */
 using System;
+using System.Text;
 
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FileAuthorityDesigner.Wpf.Views
 {
@@ -31,6 +33,9 @@
             ConfirmCancelButton.Content = Lib.Messages.Message(10239);
             // The code is included in the box's automation name so screen readers announce it.
             AutomationProperties.SetName(CodeBox, Lib.Messages.Message(10237) + " " + m_strCode);
+            // The code is digits only, so the box opens with the input method off; a user who turns
+            // it back on can still type full-width digits, which NormalizeCode accepts.
+            InputMethod.SetPreferredImeState(CodeBox, InputMethodState.Off);
 
             Loaded += delegate { CodeBox.Focus(); };
         }
@@ -50,11 +55,33 @@
             return window.ShowDialog() == true;
         }
 
+        /// <summary>
+        /// Reduces the entered text to the form the displayed code is compared against: whitespace
+        /// anywhere, including ideographic spaces, is dropped and full-width digits become ASCII
+        /// digits. Every other character is kept so that it still prevents a match.
+        /// </summary>
+        private static string NormalizeCode(string strText)
+        {
+            StringBuilder sb = new StringBuilder(strText.Length);
+            foreach (char ch in strText) {
+                if (char.IsWhiteSpace(ch)) {
+                    continue;
+                }
+                if (ch >= '\uFF10' && ch <= '\uFF19') {
+                    sb.Append((char)('0' + (ch - '\uFF10')));
+                } else {
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
+        }
+
         private void OnCodeChanged(object sender, TextChangedEventArgs e)
         {
-            // Surrounding spaces are ignored and the comparison is exact, so Enter activates the
-            // confirm button only on a match and goes to the Cancel button otherwise.
-            bool bMatch = CodeBox.Text.Trim() == m_strCode;
+            // Spaces anywhere are ignored and full-width digits count as ASCII digits; otherwise the
+            // comparison is exact, so Enter activates the confirm button only on a match and goes
+            // to the Cancel button otherwise.
+            bool bMatch = NormalizeCode(CodeBox.Text) == m_strCode;
             ConfirmRemoveButton.IsEnabled = bMatch;
             ConfirmRemoveButton.IsDefault = bMatch;
             ConfirmCancelButton.IsDefault = !bMatch;
@@ -62,8 +89,9 @@
 
         private void OnRemove(object sender, RoutedEventArgs e)
         {
-            // The code is checked again so the dialog result is set only for a matching entry.
-            if (CodeBox.Text.Trim() == m_strCode) {
+            // The code is checked again, with the same normalization, so the dialog result is set
+            // only for a matching entry.
+            if (NormalizeCode(CodeBox.Text) == m_strCode) {
                 DialogResult = true;
             }
         }
